The worker that computes the digests is harder to follow than its job requires. It tests for a failure that cannot occur and tracks one search result in two variables. It re-checks a bound that always holds, uses one variable for both the read chunk and the finished contents, and finishes by aborting itself just ahead of an assignment that never takes effect. Simplify it so that each step reads as what it does. The digests, their order, the prefix matching and the callback delivery must stay exactly as they are, and the worker should simply finish when its work is done.

The worker method does one straightforward thing: open the archive, match each entry to a slot in the path list, read the matching entries and queue the results for the callback. The steps are sound, but several carry more state and more branches than they need. A reader has to prove that each extra branch is harmless before trusting the method, and that is the cost I want to remove. Nothing about the results should move.

The first piece is the null test right after new ZipFile(_apkPath). In C#, a constructor expression either yields an object or throws, so zip is never null there. A path that does not exist makes the constructor throw, and the message about the missing zip file is never queued. The branch suggests that a missing archive is handled when it is not. I drop it and leave the failure behaviour alone: the constructor throws from the same place as before. Turning that exception into a real message would be a different change, with a visible effect, so I keep it out of this one.

The callback setup starts with null, tests param against null, and only then applies the as conversion. That conversion already gives null for a null operand and for an object of another type, so the outer test adds nothing. With param equal to null, the present lines skip the block and leave callback null; a single as expression also gives null. With an Action of the right type, both give that same delegate. The comment about arguments of another type is still true, and I widen it to mention a missing argument too.

The slot search is the most tangled part. It keeps found and fileNameIndex, sets both in the same branch, and then tests both afterwards along with an upper bound. The two variables can never disagree: found is true exactly when the index is zero or more. The upper bound cannot fail either, because clientParamFileDigests is created with the length of clientParamCheckFiles and the index comes from walking that same list. One index with -1 for no match says everything.

Array.FindIndex has exactly that contract. It walks from the start, returns the first index whose element satisfies the predicate, and returns -1 when none does. The existing loop also stops at the first hit, so the choice between two listed paths that both fit stays the same. I keep the one-argument StartsWith call as it stands. An ordinal comparison might be a better fit for paths, but it could change which entries match, and that does not belong in a simplification.

Take a list of two paths, a/x.xml and a/y.lua, and an entry called a/y.lua.bak. Under the present lines, the loop rejects index 0, accepts index 1, sets found to true and breaks, and the guard lets the entry through. Under the new lines, FindIndex returns 1 and the guard lets it through as well. For an entry called b/z.txt, the loop ends with found false and the index at -1, so the entry is skipped; FindIndex returns -1 and the entry is skipped too. The comment explaining that a prefix is enough, and that the last entry enumerated wins, stays beside the search because it remains true and is easy to miss.

Reading the entry uses bs for two different things. It is first the 2048-byte chunk buffer and then, after the loop, the whole contents. That works, but anyone who looks at bs halfway through has to know which meaning applies. I move the copying into a small private static method that takes a Stream and returns its bytes, with a buffer that is only ever a buffer. The worker then has one line that states its purpose, and bs has one meaning.

For an entry of 5000 bytes whose stream fills each request, the present loop reads 2048, 2048 and 904 bytes, then gets zero and breaks, and bs becomes a 5000-byte array. The new loop makes the same reads with the same chunk size, stops on the same zero-or-less condition and returns 5000 bytes. If a read comes back short, both versions write only the count they received. An empty entry gives an empty array both ways. The helper does not close the stream it is given, just as the present lines do not, so the lifetime of the stream is unchanged.

I considered Stream.CopyTo in place of the loop. It would be shorter, but it is missing from older framework profiles, and I would have to check which profile this client targets before relying on it. The explicit loop needs nothing new and keeps the chunk size visible. I also considered a separate method for the slot search, but the search is now a single expression, and a name for it would only send the reader elsewhere.

At the end, the worker calls Abort on its own thread and then sets the field to null. Aborting the current thread raises the abort exception at that call, so the assignment after it does not run. The results are already queued by then, and returning from the method ends the thread just as well. I remove both lines.

Keeping only the null assignment would be worse than removing it. It would begin to take effect for the first time, and a worker on its way out could then clear a field that a newer run has just filled. Without it, the field keeps pointing at the finished thread, which is also where it is left today. A later start probably aborts whatever thread the field holds, and aborting a finished thread does nothing.

A test should use a small archive and check that each digest lands in the slot of its path, that an unlisted entry changes nothing, and that a name extending a listed path still counts. It should include an entry larger than 2048 bytes, so that more than one chunk is copied, and an empty one. A further case should pass no callback and confirm that the worker finishes quietly.

@@ -53,12 +53,6 @@
 		private void _ClientParamCheckProc(object param)
 		{
 			ZipFile zip = new ZipFile(_apkPath);
-			if (zip == null)
-			{
-				Loom.QueueOnMainThread(()=>{Console.Error.WriteLine("Can't find zip file in {0}/Assetbundles/Android!", _apkPath);});
-				_clientParamCheckThread.Abort();
-				return ;
-			}
 			
 			var clientParamCheckFiles = new string[]
 			{
@@ -80,14 +74,9 @@
 			// matching entry keeps null in its slot.
 			string[] clientParamFileDigests = new string[clientParamCheckFiles.Length];
 
-			Action<string[], string[]> callback = null;
-
-			if (param != null)
-			{
-				// The callback arrives as the thread's object argument. An argument of any other
-				// type leaves callback null, so results are computed but never delivered.
-				callback = param as Action<string[], string[]>;
-			}
+			// The callback arrives as the thread's object argument. A missing argument, or one of any
+			// other type, leaves callback null, so results are computed but never delivered.
+			var callback = param as Action<string[], string[]>;
 
 			foreach (ZipEntry entry in zip)
 			{
@@ -96,25 +85,12 @@
 				}
 
 				var fileName = entry.Name;
-				var found = false;
-				int fileNameIndex = -1;
-				
-				for(int j = 0, end = clientParamCheckFiles.Length; j < end; ++j)
-				{
-					var clientParamCheckFile = clientParamCheckFiles[j];
-					// This is a prefix match, so an entry whose name only begins with a listed
-					// path also counts. If several entries map to one slot, the last one
-					// enumerated overwrites the digest.
-					if (fileName.StartsWith(clientParamCheckFile))
-					{
-						fileNameIndex = j;
-						found = true;
+				// This is a prefix match, so an entry whose name only begins with a listed
+				// path also counts. If several entries map to one slot, the last one
+				// enumerated overwrites the digest.
+				int fileNameIndex = Array.FindIndex(clientParamCheckFiles, path => fileName.StartsWith(path));
 
-						break;
-					}
-				}
-				
-				if (!found || fileNameIndex < 0 || fileNameIndex >= clientParamFileDigests.Length)
+				if (fileNameIndex < 0)
 				{
 					continue;
 				}
@@ -122,21 +98,7 @@
 				var fileIndex = entry.ZipFileIndex;
 				var stream = zip.GetInputStream(fileIndex);
 				
-				byte[] bs = null;
-				using (MemoryStream ms = new MemoryStream())
-				{
-					int buffSize = 2048;
-					bs = new byte[buffSize];
-					while (true)
-					{
-						// Copies in 2048-byte chunks until Read returns zero or less; bs is then
-						// replaced by the whole entry.
-						int sz = stream.Read(bs, 0, buffSize);
-						if (sz <= 0) break;
-						ms.Write(bs, 0, sz);
-					}
-					bs = ms.ToArray();
-				}
+				byte[] bs = _ReadAllBytes(stream);
 				
 				var digest = Md5sum.Instance.GetAssetDigest(bs);
 				
@@ -149,8 +111,24 @@
 					_clientParamCheckOvered = true;
 				}
 			});
-			_clientParamCheckThread.Abort();
-			_clientParamCheckThread = null;
+		}
+
+		/// <summary>
+		/// Reads the stream to its end and returns the contents. The stream is not closed here.
+		/// </summary>
+		private static byte[] _ReadAllBytes(Stream stream)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				// Copies in 2048-byte chunks until Read returns zero or less.
+				var buffer = new byte[2048];
+				int sz;
+				while ((sz = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					ms.Write(buffer, 0, sz);
+				}
+				return ms.ToArray();
+			}
 		}
     }
 }
